The stack splitter ignores any cut side whose width is not greater than a fixed 1 unit. Loads measured in other units, or with short packs, cannot tune this. Callers need a way to set the minimum side width, with today's value as the default.

SetPackRanges cuts the histogram at its first minimum bar and builds a left range sr and a right range er from the neighbouring X values. The checks on keeping each side after that compare its Size against a local minPack, which is fixed at 1. A side is recorded in SplitHistogramGroups, stored as a stack range, or cut again only if its Size is strictly greater than minPack. The depth counter also grows only then. The threshold is in the same units as the histogram X axis, which is the Z of the point cloud. A fixed 1 therefore means very different things depending on how the scan is scaled. A narrow but real pack can be thrown away silently.

I want the threshold to be an option on the splitter itself. StackSplitterSettingsModel lives elsewhere and may be saved or shared, so I do not extend it. I add a public MinPackSize property with a default of 1, so the view model and the tests keep their current results without any change. Negative values are clamped to 0. With 0, every side that has any width counts. The property is read at the start of each SetPackRanges call, so a new value applies to the next Split. The local becomes a double. Size is compared against it with the same strict greater-than, so the existing comment about sides being longer than minPack stays true.

Example: a side covering X 2.0 to 2.6 has a Size of probably 0.6. Under the present code, 0.6 > 1 is false. The side is neither stored nor recursed into, and that part of the load simply has no stack range. With MinPackSize set to 0.5, 0.6 > 0.5 holds, so the side is either stored or, if it spans two minimal nominal lengths, cut again. A side of Size 1 is still dropped at the default, exactly as today.

A test should check that the default reproduces today's StackRanges on the truck fixture. It should also check that a smaller MinPackSize yields at least as many ranges, and that setting -3 reads back as 0.

@@ -20,6 +20,17 @@
    private          double                              _maxNominal;
    private          double                              _minNominal;
    private          string                              _lastErrorText = string.Empty;
+   private          double                              _minPackSize   = 1;
+
+   /// <summary>
+   /// Width along Z, in histogram X units, that a side of a cut must exceed to be kept or cut
+   /// again. Defaults to 1; negative values are stored as 0. Applies to the next Split call.
+   /// </summary>
+   public double MinPackSize
+   {
+      get => _minPackSize;
+      set => _minPackSize = Math.Max(0, value);
+   }
 
    public StackSplitter(StackSplitterSettingsModel settings)
    {
@@ -184,7 +195,7 @@
       var items    = histogram.Items;
       var minValue = items.First().Value.X;
       var maxValue = items.Last().Value.X;
-      var minPack  = 1;
+      var minPack  = _minPackSize;
       var count    = items.Count;
 
       for (var i = 0; i < count; i++)
